The chapter/verse check keeps its findings only as "reference|message" strings. Because of this, the convenience check that answers "are there real chapter/verse problems here?" has to decide which errors to ignore by searching the localized message text. Any translation in which one message contains the words of another can make it give the wrong answer. The kept errors are also never cleared, so reusing an instance returns errors from earlier runs as well. Callers should get each error with its reference, message, id, text and offset. Each run should start clean, and the existing string results should keep their current form.

Today every finding passes through RecordError. That method does two things: it forwards the finding to the IRecordCheckError recorder when one is set, and it appends the string reference + "|" + err (plus "|" + text when text is non-empty) to errorList. Once that string is built, nothing else about the finding survives on the instance. The message id, the offset and the reference as a VerseRef are all gone. The string list is the only thing CheckVerses returns, and it is the only thing the static Check helper has to work with.

Check needs to ignore missing and empty verses and report true for anything else. With only strings, it does this by calling error.Contains on four localized messages: Err_VerseMissing, Err_VersesMissing, Err_EmptyVerse and Err_EmptyVerses. In English that happens to work. The missing-verse strings are never substrings of the other CheckVerses messages, and "Empty verse" overlapping "Empty verses" is harmless because both are meant to be ignored. But the test runs on whatever Localizer.Str returns. If a translation makes one of those four messages a substring of some other message, Check silently swallows a real error. A short generic word for "missing" would do it. So would a message that is a prefix of "verse present but unexpected" in another language. The decision is about the kind of error, and the code already knows the kind at the moment it records it. It just throws that knowledge away.

The second weakness is stated in the field's own comment: errorList is never cleared, so errors accumulate across runs on the same instance. Run calls GetVerseRefs and then CheckVerses. Both record errors, and nothing resets the list between calls. A caller that keeps one instance and calls CheckVerses twice gets the first call's errors back again in the second result. The recorder path is not affected, because the recorder is the caller's own object, but the returned list is.

I want each finding kept as a small record: the reference it is reported at, the message, the text, the offset, the message id, and whether it is a missing-or-empty-verse report. That last flag is the cleanest way to let Check decide by kind. The only producer of those four messages is RecordMissingVerse. It already picks between CV_VerseNumMissing and CV_VerseEmpty and passes them to RecordError. So I can give RecordError an optional trailing flag and have RecordMissingVerse pass true on all three of its calls. Every other call site keeps its current argument list untouched.

I considered filtering on the stored Enum<MessageId> instead of a flag. That would also work in principle, but it depends on how that wrapper type compares for equality, and nothing in this file compares two of them today. The flag is set exactly where the old string test was aimed, and it needs nothing from outside the file. I still keep the message id on the record, under the name ErrorId, because callers that want to group or filter findings need it. I avoid naming the property MessageId so it cannot be confused with the type of the same name inside the nested class.

The record lives as a public nested class, ChapterVerseError. Its ToString reproduces the old string exactly: Reference + "|" + Message, then "|" + Text only when Text is non-empty. That lets the public CheckVerses keep returning List<string> by mapping the records through ToString, so anything that reads those strings today sees the same text in the same order. I normalise a null text to "" in the record. The old expression already treated null and "" the same, so the string output does not change. The recorder still receives the original text argument as before. The reference is cloned into the record, since VerseRef values such as startMissing and errorVerse get mutated elsewhere in the class.

To clear the list per run without losing anything, I split CheckVerses in two. The public CheckVerses clears errorList, runs the body, and returns the strings. A private CheckVersesCore holds the existing body unchanged, except that its early returns become plain returns. Run clears errorList right after storing the recorder, before GetVerseRefs records its invalid-number, heading, empty-verse and chapter errors. It then calls CheckVersesCore rather than the public method, so those earlier errors stay in the same list as the verse-order errors. If Run called the public method instead, that method's clearing would wipe out everything GetVerseRefs had just found.

For reading the results, the instance exposes the records of its most recent run as a read-only list under the name RecordedErrors. I deliberately avoid a plainer name like Errors, because the base class may well have members of its own and I do not want to risk hiding one. The static helper gains a sibling, GetErrors(scrText, bookNum, chapter). It does what Check used to do up to the point of deciding and returns a copy of the records. Check becomes a one-line Any over that result, with the test being the missing-or-empty flag.

Consider an English project where chapter 1 has verses 1 to 5 and 9. CheckVerses ends up recording "GEN 1:5|Verses missing: 1:6-8" through RecordMissingVerse. The old Check finds "Verses missing" in the string and skips it, so it returns false. The new Check sees a record with the flag set and also returns false. If the same chapter also has verse 3 before verse 2, the old Check meets "GEN 1:2|Verse out of order". None of the four messages match, so it returns true. The new record for that finding has the flag unset, so it also returns true. For English text, then, the result is the same for every error these lines can produce. The difference shows only where a translation makes one message's text contain another's.

Reuse is where a caller sees an intended difference. Suppose one instance calls CheckVerses first for a chapter with a duplicated verse 4, and then for a clean chapter. Today the second call returns the list that still holds "…|Duplicated verse". After the change it returns an empty list, and RecordedErrors holds nothing. The usage I know of always builds a fresh ChapterVerseCheck per Run or per static call, so those paths see exactly what they see now.

Some edge cases need care. CheckVerses can still return early when expansion leaves no verses, or when even the first actual verse is unexpected. Both paths now return from the core and let the wrapper convert whatever was recorded, which matches the old behaviour of returning errorList at those points. The infinite-loop exception is thrown from inside the core, and it still propagates unchanged through both entry points. Run's early exits happen before CheckVersesCore and after the clearing. Examples are the empty token list and the case where the versification defines no verses. Those exits therefore leave either nothing or the single "doesn't define any verses" record, which is correct for a fresh run. The empty-book path calls RecordMissingVerse directly, so its record carries the missing-or-empty flag as well.

Several comments become false with this change, and I mend them. The class summary says errors are kept as strings. The field comment says the list is never cleared. The comment in Check says matching happens by localized text. The comment on RecordError about the string format moves to ToString, which is now where the format is produced.

Tests should pin down a few things. The strings from CheckVerses must be identical to today's strings for a mixed case containing missing, duplicated and out-of-order verses. A second CheckVerses call on the same instance must return only its own errors. The records from Run must include both GetVerseRefs findings, such as an invalid verse number, and CheckVerses findings such as a missing verse. Finally, Check must still return true for the existing chapter-1 case and false for the chapter-2 and empty-book cases.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Compares a book's chapter and verse numbers with those its versification expects. Each error
-	/// goes to the recorder and is also kept as a string.
+	/// goes to the recorder and is also kept as a <see cref="ChapterVerseError"/> record.
 	/// </summary>
 	public class ChapterVerseCheck : ScriptureCheckBase
 {
@@ -47,15 +47,25 @@
 	private string[] segmentOrder = new[] {"a", "b", "c", "d" };
 
 	/// <summary>
-	/// Never cleared, so errors accumulate across runs on the same instance.
-	/// </summary>
-	private readonly List<string> errorList = new List<string>();
+	/// Errors found by the most recent run, in the order they were recorded. Cleared at the start
+	/// of every run, so an instance can be reused.
+	/// </summary>
+	private readonly List<ChapterVerseError> errorList = new List<ChapterVerseError>();
 	private readonly HashSet<long> versesEncountered = new HashSet<long>();
 
 	private int lastChapterWithExtraVerses;
 	private int handledMissingRef;
 
 	private IRecordCheckError errorRecorder;
+
+	/// <summary>
+	/// Errors found by the most recent call to Run or CheckVerses, in the order they were
+	/// recorded.
+	/// </summary>
+	public IReadOnlyList<ChapterVerseError> RecordedErrors
+	{
+		get { return errorList.AsReadOnly(); }
+	}
 
 	/// <summary>Returns <see cref="Paratext.Data.Checking.CheckType.ChapterVerse">
 	/// Paratext.Data.Checking.CheckType.ChapterVerse</see>.</summary>
@@ -119,6 +129,9 @@
 	public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 	{
 		errorRecorder = recordError;
+		// Each run starts clean. Errors found while reading the tokens and while comparing the
+		// verses are then kept together.
+		errorList.Clear();
 
 		// we need the first text token to get the VerseRef that holds the versification scheme
 		var firstTextToken = (ParatextTextToken) source.TextTokens.FirstOrDefault();
@@ -150,47 +163,58 @@
 			RecordMissingVerse(expectedVref, vref, true);
 		}
 		else
-			CheckVerses(verseRefs);
+			CheckVersesCore(verseRefs);
 	}
 
 	/// <summary>
 	/// Convenience method for finding chapter-verse errors in the specified scripture text
 	/// </summary>
 	public static bool Check(ScrText scrText, int bookNum, int chapter)
+	{
+		// Returns true only for errors other than missing or empty verses, decided by the kind of
+		// each error rather than by its localized message text.
+		return GetErrors(scrText, bookNum, chapter).Any(error => !error.IsMissingOrEmptyVerse);
+	}
+
+	/// <summary>
+	/// Finds the chapter-verse errors in the specified chapter of the scripture text
+	/// </summary>
+	/// <returns>the errors in the order they were found; empty if the chapter has no verses</returns>
+	public static List<ChapterVerseError> GetErrors(ScrText scrText, int bookNum, int chapter)
 	{
 		var dataSource = new ChecksDataSource(scrText);
 		var cvCheck = new ChapterVerseCheck();
 		cvCheck.Initialize(dataSource);
-		// Returns true only for errors other than missing or empty verses, matched by the
-		// localized message text.
 		var versesInChapter = scrText.Parser.GetVersesInText(new VerseRef(bookNum, chapter, 0, scrText.Settings.Versification), chapter > 0);
 		if (versesInChapter.Count == 0)
-			return false;
-		var cvErrors = cvCheck.CheckVerses(versesInChapter);
-		bool foundError = false;
-		foreach (string error in cvErrors)
-		{
-			if (!error.Contains(cvCheck.Err_VerseMissing) && !error.Contains(cvCheck.Err_VersesMissing) &&
-				!error.Contains(cvCheck.Err_EmptyVerse) && !error.Contains(cvCheck.Err_EmptyVerses))
-			{
-				foundError = true;
-				break;
-			}
-		}
-		return foundError;
+			return new List<ChapterVerseError>();
+		cvCheck.CheckVerses(versesInChapter);
+		return new List<ChapterVerseError>(cvCheck.errorList);
 	}
 
 	/// <summary>
 	/// Verifies that the versesInBook are identical to the versesExpected
 	/// </summary>
 	/// <param name="verses"></param>
+	/// <returns>the errors found by this call, each as "reference|message", with "|text" appended
+	/// when the error has text</returns>
 	public List<string> CheckVerses(List<VerseRef> verses)
+	{
+		errorList.Clear();
+		CheckVersesCore(verses);
+		return ErrorStrings();
+	}
+
+	/// <summary>
+	/// Compares the verses with the expected ones, adding to the errors already recorded
+	/// </summary>
+	private void CheckVersesCore(List<VerseRef> verses)
 	{
 		// verses must not be empty. The book reference is taken before expansion.
 		_bookRef = verses[0].Clone();
 		verses = ExpandVerses(verses);
 		if (verses.Count == 0)
-			return errorList;
+			return;
 
 		var expected = new ExpectedChapterVerseEnumerator(_bookRef, segmentOrder);
 		// If even the first actual verse cannot be found among the expected ones, every verse is
@@ -199,7 +223,7 @@
 		{
 			foreach (var verse in verses)
 				RecordError(verse, Err_ExcludedVersePresent, 0, "", MessageId.CV_VerseUnexpected);
-			return errorList;
+			return;
 		}
 
 		var missingVerses = new List<VerseRef>();
@@ -287,8 +311,6 @@
 		// reported as ranges.
 		UpdateMissingReferences(missingVerses);
 		RecordCollapsedVerseRefs(missingVerses, true);
-
-		return errorList;
 	}
 
 	// ---------------------------------------------------------------------------------------
@@ -740,29 +762,80 @@
 			errorVerse.PreviousVerse();
 		Enum<MessageId> messageId = isMissingVerse ? MessageId.CV_VerseNumMissing : MessageId.CV_VerseEmpty;
 		if (startMissing.ChapterNum != endMissing.ChapterNum)
-			RecordError(errorVerse, err + ": " + startMissing.Chapter + ":" + startMissing.Verse + " - " + endMissing.Chapter + ":" + endMissing.Verse, 0, "", messageId);
+			RecordError(errorVerse, err + ": " + startMissing.Chapter + ":" + startMissing.Verse + " - " + endMissing.Chapter + ":" + endMissing.Verse, 0, "", messageId, true);
 		else if (startMissing.Verse != endMissing.Verse)
-			RecordError(errorVerse, err + ": " + startMissing.Chapter + ":" + startMissing.Verse + "-" + endMissing.Verse, 0, "", messageId);
+			RecordError(errorVerse, err + ": " + startMissing.Chapter + ":" + startMissing.Verse + "-" + endMissing.Verse, 0, "", messageId, true);
 		else
 		{
 			var err2 = isMissingVerse ? Err_VerseMissing : Err_EmptyVerse;
 			// An empty verse is reported at that verse, so its reference is not repeated in the
 			// message.
 			var error = !isMissingVerse ? err2 : err2 + ": " + startMissing.Chapter + ":" + startMissing.Verse;
-			RecordError(errorVerse, error, 0, "", messageId);
+			RecordError(errorVerse, error, 0, "", messageId, true);
 		}
 	}
 
 	/// <summary>
 	/// Records an error using the errorRecorder and adds the error to the errorList
 	/// </summary>
-	private void RecordError(VerseRef reference, string err, int offset, string text, Enum<MessageId> messageId)
-	{
-		// Each error string has the form "reference|message", with "|text" appended when text is
-		// given.
-		errorList.Add(reference + "|" + err + (!IsNullOrEmpty(text) ? "|" + text : ""));
+	/// <param name="isMissingOrEmptyVerse">true only for missing or empty verse reports</param>
+	private void RecordError(VerseRef reference, string err, int offset, string text, Enum<MessageId> messageId,
+		bool isMissingOrEmptyVerse = false)
+	{
+		errorList.Add(new ChapterVerseError(reference, err, text, offset, messageId, isMissingOrEmptyVerse));
 		if (errorRecorder != null)
 			errorRecorder.RecordError(reference, text, offset, "#" + err, CheckType.ChapterVerse, messageId, VerseListItemType.Scripture);
+	}
+
+	/// <summary>
+	/// Returns the recorded errors in their string form, in the order they were recorded
+	/// </summary>
+	private List<string> ErrorStrings()
+	{
+		return errorList.Select(error => error.ToString()).ToList();
+	}
+
+	/// <summary>
+	/// One error found by the chapter-verse check
+	/// </summary>
+	public sealed class ChapterVerseError
+	{
+		public ChapterVerseError(VerseRef reference, string message, string text, int offset,
+			Enum<MessageId> errorId, bool isMissingOrEmptyVerse)
+		{
+			Reference = reference.Clone();
+			Message = message;
+			Text = text ?? "";
+			Offset = offset;
+			ErrorId = errorId;
+			IsMissingOrEmptyVerse = isMissingOrEmptyVerse;
+		}
+
+		/// <summary>The reference the error is reported at</summary>
+		public VerseRef Reference { get; private set; }
+
+		/// <summary>The localized message describing the error</summary>
+		public string Message { get; private set; }
+
+		/// <summary>The text the error refers to, or "" when there is none</summary>
+		public string Text { get; private set; }
+
+		/// <summary>The offset of the text within the verse</summary>
+		public int Offset { get; private set; }
+
+		/// <summary>The message id given to the recorder for this error</summary>
+		public Enum<MessageId> ErrorId { get; private set; }
+
+		/// <summary>True if the error reports one or more missing or empty verses</summary>
+		public bool IsMissingOrEmptyVerse { get; private set; }
+
+		/// <summary>
+		/// Returns "reference|message", with "|text" appended when the error has text
+		/// </summary>
+		public override string ToString()
+		{
+			return Reference + "|" + Message + (!IsNullOrEmpty(Text) ? "|" + Text : "");
+		}
 	}
 
 	/// <summary>
